Up and down arrow markers are always drawn at the same fixed pixel size, however wide the chart's bars are. The other markers grow with the bars, so on a zoomed-in chart the arrows look tiny next to them and are harder to spot and to click. Arrows should grow in proportion with the bar width as well, while never being smaller than they are now, so charts with narrow bars look the same as today. Bounds, mouse selection and selection handles must match the drawn size, and the arrow tip must stay where it sits today relative to its value.

The arrow's extent lives in one private field, size, set to 11 by 21 pixels, and its comment says outright that arrows do not scale with bar width. GetBounds, the hit test and Plot all read that field, so whatever the zoom level, an arrow occupies the same box. The non-arrow branch of GetBounds asks GetWidth instead, and that probably follows the bar width, with dotMinWidth and triangleMinWidth as lower bounds. That split is the whole cause: one family of shapes adapts and the other is pinned to a constant.

What I want is the same kind of rule for arrows. The head should be twice the bar width, with a floor of 10 pixels, which is the head width of the two existing templates. At or below a BarWidthUI of 5 the floor wins and nothing moves by a pixel. Above that the arrow grows steadily, with no jump at the threshold, because twice 5 is exactly 10.

The box follows from the head. Today's box is one pixel wider than the 10-pixel head and one pixel taller than the 20-pixel template, so I keep that relation: width is the head plus one, height is twice the head plus one. A new private GetArrowSize returns this, and the constant field gives way to arrowMinWidth. Keeping a fixed size around as well would only invite some method to read the wrong one, so I prefer to remove it.

Take an up arrow anchored at pixel (200, 100) on a chart whose BarWidthUI is 8. Under the present lines GetBounds gives x 195, y 100, 11 wide and 21 high. Under the new lines the head is 16, the box is 17 by 33, and the rectangle starts at x 192, y 100. With BarWidthUI 3 instead, twice the width is 6, the floor of 10 applies, and the result is the same 11 by 21 box at x 195 as now.

The down arrow needs a little more care because it is placed by its top edge. Plot subtracts the box height from the anchor to get y0, then the tip sits at the bottom of the template. Today that is 100 minus 21 plus 20, so the tip lands on 99. At BarWidthUI 8 it becomes 100 minus 33 plus 32, which is 99 again. The extra pixel in the height formula is what keeps the tip just above the value at every scale, so it is not a detail to drop.

For the drawing itself, the present code offsets the shared template into screen space in place, paints, and offsets it back. That trick works for a pure translation because integer offsets reverse exactly. Scaling with rounding does not reverse: a shaft half-width of 2 becomes 3 at a factor of 1.6, and dividing back does not reliably land on 2. So I build a fresh array of scaled points in GetArrowPoints and leave the templates untouched. The cost is one array of eight points per arrow per paint, which I accept.

I considered putting a scale transform on the Graphics object and drawing the templates unscaled. It looks shorter, but the pen would be scaled along with the polygon, so outlines would thicken on wide bars, and the caller's transform would have to be saved and restored. Computing the points keeps the outline at the pen's own width and leaves the Graphics state as it is handled today, with only the smoothing mode switched and restored.

Rounding is benign here. The head is always an even number, since it is either 10 or twice an integer, so the head corners, the tip and the shaft length all come out as whole pixels. Only the half-width of the shaft really gets rounded, and since Math.Round treats positive and negative values symmetrically, both sides of the shaft stay the same distance from the centre. At BarWidthUI 8 the shaft runs from -3 to 3 under a head from -8 to 8. At the minimum size the factor is exactly 1 and every point equals the template point.

Hit testing has to move with the drawing, otherwise a large arrow could be clicked only around part of its body. IsOutlineVisible centres on half the box height and uses radii derived from the box, so feeding it the new size is enough. For the up arrow above, the accepted rows go from 89 to 131 today and from 83 to 149 with the scaled box, and the columns widen from 189 to 211 into 183 to 217. The doubling factor stays untouched, so the click area remains generous in the same proportion.

The selection handles have the same dependency. The upper one sits at y0 and the lower one at y0 plus the box height, each shifted by 3 to centre the 6-pixel square. With the old constant, the lower handle of the example arrow would start at 118 and float in the middle of a shaft that now reaches 132. Using the same arrowSize value that positions y0 puts it at 130, on the end of the shaft. Reading the size once per Plot call also makes the placement and the handles agree by construction.

GetBaseBars can yield no series, so GetArrowSize falls back to the minimum head width in that case. An arrow that is not yet tied to a chart therefore reports the 11 by 21 box it reports today. I do not pass the chart control into the helper, because the only thing it needs is the series that GetBaseBars picks.

I decide against a size property on each marker. It would need a place in saved charts and in every copy of a marker, and it would leave the default arrows just as small as before. I also add no upper limit: an arrow is twice as tall as it is wide, so very wide bars will give long shafts, but a cap would bring back the mismatch at a higher zoom level. If long arrows turn out to crowd the price action, a limit can go into GetArrowSize alone.

Nothing changes for code that creates arrows. The mouse handling builds ChartArrowUp and ChartArrowDown without arguments, and the strategy drawing code passes a panel, the auto-scale flag, a colour, a bar and a value; no size is involved in either. What a user does notice is that existing arrows appear larger on charts with wide bars, which is the request. GetBounds is probably used for repaint regions too, so it is worth checking that changing the bar width repaints the whole chart.

A test should pin the box at BarWidthUI 3, 5, 6 and 8, expecting 11 by 21 twice, then 13 by 25 and 17 by 33. It should confirm for both directions that the bounds touch the anchor row on the correct side, and that a click at row 145 on the example up arrow is accepted at width 8 but rejected at width 3, where the limit stays at 131. Painting the same arrow repeatedly at different widths and then back at width 3 should produce the original outline, which proves that the templates are never altered.

@@ -29,7 +29,7 @@
 	{
 		/// <summary>
 		/// Shape selector tested by GetWidth, GetBounds, IsOutlineVisible and Plot. Arrows take
-		/// their extent from the fixed size field; the other shapes take it from GetWidth.
+		/// their extent from GetArrowSize; the other shapes take it from GetWidth.
 		/// </summary>
 		internal enum Type
 		{
@@ -45,8 +45,8 @@
 		internal ChartMarker.Type type;
 		/// <summary>
 		/// Up-arrow template in pixels relative to the anchor: tip at (0,0), a head 10 wide
-		/// reaching y=5, then a shaft 4 wide down to y=20, closing back at the tip. Plot shifts
-		/// these points in place and shifts them back afterwards.
+		/// reaching y=5, then a shaft 4 wide down to y=20, closing back at the tip. The template
+		/// itself is never modified; GetArrowPoints returns scaled copies of its points.
 		/// </summary>
 		private Point[] arrowUp 		= new Point[] {
 			new Point(0, 0),
@@ -61,8 +61,8 @@
 
 		/// <summary>
 		/// Down-arrow template: a shaft from y=0 to 15, then a head 10 wide with its tip at (0,20).
-		/// Plot draws it with its top 21 pixels above the anchor, so the tip ends just above the
-		/// anchor value.
+		/// Plot draws it with its top one box height above the anchor, so the tip ends one pixel
+		/// above the anchor value at every scale.
 		/// </summary>
 		private Point[] arrowDown 		= new Point[] {
 			new Point(-2, 0),
@@ -86,15 +86,15 @@
 		/// </summary>
 		private Point[] diamond			= new Point[4];
 		/// <summary>
-		/// Lower bound on the side of dots, squares and arrows in GetWidth; triangleMinWidth is the
-		/// bound for diamonds and triangles.
+		/// Lower bound on the side of dots and squares in GetWidth; triangleMinWidth is the bound
+		/// for diamonds and triangles.
 		/// </summary>
 		private int dotMinWidth			= 4;
 		/// <summary>
-		/// Box of the arrow shapes, 11 by 21 pixels, used for bounds, hit testing and handle
-		/// placement. Arrows do not scale with bar width.
-		/// </summary>
-		private Size size				= new Size(11, 21);
+		/// Lower bound on the head width of arrows in GetArrowSize. It is also the head width of
+		/// the two arrow templates, so an arrow of this width is drawn unscaled.
+		/// </summary>
+		private int arrowMinWidth		= 10;
 		private Point[] triangle		= new Point[3];
 		private int triangleMinWidth	= 8;
 		
@@ -202,19 +202,54 @@
 		/// <summary>
 		/// Screen rectangle of the marker. A down arrow's box ends at the anchor's y and an up
 		/// arrow's starts there; other shapes get a square of GetWidth side centered on the anchor.
-		/// Example: with the 11 by 21 arrow box, x starts at the anchor minus 5 and the box is 11
-		/// wide.
+		/// Example: an 11 by 21 arrow box starts 5 pixels left of the anchor, a 17 by 33 box
+		/// starts 8 pixels left of it.
 		/// </summary>
 		internal Rectangle GetBounds(ChartControl chartControl)
 		{
 			int x					= chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble) : chartControl.GetXByTime(Time);
 
-			if (type == Type.ArrowDown)
-				return new Rectangle(x - size.Width / 2, chartControl.Panels[Panel].GetYByValue(Y, ScaleJustification) - size.Height, size.Width, size.Height);
-			else if (type == Type.ArrowUp)
-				return new Rectangle(x - size.Width / 2, chartControl.Panels[Panel].GetYByValue(Y, ScaleJustification), size.Width, size.Height);
+			if (type == Type.ArrowDown || type == Type.ArrowUp)
+			{
+				Size arrowSize		= GetArrowSize();
+				int y				= chartControl.Panels[Panel].GetYByValue(Y, ScaleJustification);
+
+				return new Rectangle(x - arrowSize.Width / 2, type == Type.ArrowDown ? y - arrowSize.Height : y, arrowSize.Width, arrowSize.Height);
+			}
 			else
 				return new Rectangle(x - GetWidth(chartControl) / 2, chartControl.Panels[Panel].GetYByValue(Y, ScaleJustification) - GetWidth(chartControl) / 2, GetWidth(chartControl), GetWidth(chartControl));
+		}
+
+		/// <summary>
+		/// Box of the arrow shapes, used for bounds, hit testing, drawing and handle placement.
+		/// The head is twice the bar width, at least arrowMinWidth, and the arrow is twice as tall
+		/// as its head is wide; one pixel is added each way. Example: BarWidthUI 3 gives 11 by 21
+		/// and BarWidthUI 8 gives 17 by 33. Without bars the minimum size is used.
+		/// </summary>
+		private Size GetArrowSize()
+		{
+			Bars parentBars			= GetBaseBars();
+			int headWidth			= arrowMinWidth;
+			if (parentBars != null)
+				headWidth			= Math.Max(arrowMinWidth, 2 * parentBars.BarsData.ChartStyle.BarWidthUI);
+
+			return new Size(headWidth + 1, 2 * headWidth + 1);
+		}
+
+		/// <summary>
+		/// Vertices of the arrow in screen space, scaled to GetArrowSize, with the template origin
+		/// placed at x and y. Returns a new array, since rounded points could not be scaled back.
+		/// </summary>
+		private Point[] GetArrowPoints(int x, int y)
+		{
+			Point[] template		= type == Type.ArrowDown ? this.arrowDown : this.arrowUp;
+			Point[] points			= new Point[template.Length];
+			double scale			= (GetArrowSize().Width - 1) / (double) arrowMinWidth;
+
+			for (int i = 0; i < points.Length; i++)
+				points[i]			= new Point(x + (int) Math.Round(template[i].X * scale), y + (int) Math.Round(template[i].Y * scale));
+
+			return points;
 		}
 		
 		/// <summary>
@@ -280,23 +315,24 @@
 		}
 		
 		/// <summary>
-		/// Hit test for mouse selection. y0 moves to the arrow's middle: 21 / 2 = 10 pixels above
-		/// the anchor for a down arrow, -21 / 2 = -10 (10 below) for an up arrow, and unchanged for
-		/// the other shapes.
+		/// Hit test for mouse selection. y0 moves to the arrow's middle, half the arrow box above
+		/// the anchor for a down arrow and half of it below for an up arrow (10 pixels for the
+		/// smallest, 21-pixel box), and is unchanged for the other shapes.
 		/// </summary>
 		protected internal override bool IsOutlineVisible(ChartControl chartControl, int x, int y)
 		{
 			ChartPanel panel		= chartControl.Panels[Panel];
+			Size arrowSize			= GetArrowSize();
 			int x0					= chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble) : chartControl.GetXByTime(Time);
-			int y0					= chartControl.Panels[Panel].GetYByValue(Y, ScaleJustification) - ((type == Type.Diamond || type == Type.Dot || type == Type.Square || type == Type.TriangleDown || type == Type.TriangleUp ? 0 : (type == Type.ArrowDown ? 1 : -1) * size.Height / 2));			
-			// Doubles the hit radius, so the accepted area is twice the drawn size. For arrows
-			// radiusX = ceil(11 / 2 * 2) = 11 and radiusY = 21 pixels.
+			int y0					= chartControl.Panels[Panel].GetYByValue(Y, ScaleJustification) - ((type == Type.Diamond || type == Type.Dot || type == Type.Square || type == Type.TriangleDown || type == Type.TriangleUp ? 0 : (type == Type.ArrowDown ? 1 : -1) * arrowSize.Height / 2));
+			// Doubles the hit radius, so the accepted area is twice the drawn size. For the
+			// smallest arrows radiusX = ceil(11 / 2 * 2) = 11 and radiusY = 21 pixels.
 			double thresholdFactor	= 2d;
 			
 			if (type == Type.ArrowDown || type == Type.ArrowUp)
 			{
-				int radiusX			= (int) System.Math.Ceiling(Convert.ToDouble(size.Width) / 2d * thresholdFactor);
-				int radiusY			= (int) System.Math.Ceiling(Convert.ToDouble(size.Height) / 2d * thresholdFactor);
+				int radiusX			= (int) System.Math.Ceiling(Convert.ToDouble(arrowSize.Width) / 2d * thresholdFactor);
+				int radiusY			= (int) System.Math.Ceiling(Convert.ToDouble(arrowSize.Height) / 2d * thresholdFactor);
 				
 				return x0 - radiusX <= x && x <= x0 + radiusX && y0 - radiusY <= y && y <= y0 + radiusY;
 			}
@@ -326,9 +362,10 @@
 			
 			ChartPanel panel		= chartControl.Panels[Panel];
 			int x0					= chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(startBarDouble) : chartControl.GetXByTime(Time);
-			// A down arrow is drawn from 21 pixels above the anchor so its tip comes down to the
-			// value; every other shape uses the anchor itself.
-			int y0					= chartControl.Panels[Panel].GetYByValue(Y, ScaleJustification) - (type == Type.ArrowDown ? size.Height : 0);
+			Size arrowSize			= GetArrowSize();
+			// A down arrow is drawn from one box height above the anchor so its tip comes down to
+			// the value; every other shape uses the anchor itself.
+			int y0					= chartControl.Panels[Panel].GetYByValue(Y, ScaleJustification) - (type == Type.ArrowDown ? arrowSize.Height : 0);
 			// The outline pen is static and shared, so each call sets its color from the chart's
 			// axis pen before drawing.
 			ChartMarker.pen.Color	= chartControl.axisPen.Color;
@@ -404,12 +441,8 @@
 			}
 			else
 			{							
-				// Arrows move the shared template into screen space in place, draw it, then move
-				// it back. Without the reverse offset, each paint would push the template further
-				// from its origin.
-				Point[] points	= type == Type.ArrowDown ? this.arrowDown : this.arrowUp;
-				for (int i = 0; i < points.Length; i++)
-					points[i].Offset(x0, y0);
+				// Arrows are drawn from a scaled copy of their template, already in screen space.
+				Point[] points	= GetArrowPoints(x0, y0);
 				
 				graphics.FillPolygon(brush, points);
 				
@@ -417,9 +450,6 @@
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				graphics.DrawPolygon(ChartMarker.pen, points);
 				graphics.SmoothingMode = smoothingMode;
-				
-				for (int i = 0; i < points.Length; i++)
-					points[i].Offset(-x0, -y0);
 			}
 			
 			// Handles are 6 by 6 squares centered on key points, painted with the axis brush.
@@ -427,10 +457,10 @@
 			{
 				if (type == Type.ArrowDown || type == Type.ArrowUp)
 				{
-					// For both arrows these are the top and bottom of the 21-pixel box, since y0
-					// is already the top edge.
+					// For both arrows these are the top and bottom of the arrow box, since y0 is
+					// already the top edge.
 					graphics.FillRectangle(chartControl.axisBrush, x0 - 3, y0 - 3, 6, 6);
-					graphics.FillRectangle(chartControl.axisBrush, x0 - 3, y0 + size.Height - 3, 6, 6);
+					graphics.FillRectangle(chartControl.axisBrush, x0 - 3, y0 + arrowSize.Height - 3, 6, 6);
 				}
 				else if (type == Type.Diamond)
 				{
